A new exit slip opens with only the date filled in, so further slips for the same invoice mean retyping Sader, Port, Destination and Address each time. Start those four from the invoice's latest slip, still editable; slips without an invoice stay blank.

When `idBarge` is empty, Load sets the date box to `Cdate.Today()` and returns before any query runs, so a new slip gets nothing but the date. The form does hold the invoice key in `faktor` at that point, because the opener passes `cmbInvoice.Text` for new slips. An invoice whose goods leave in several loads probably goes to the same place each time, which makes those four values repetitive typing and an easy source of mismatched addresses.

I keep the new-slip branch and its return, and have it look up the latest slip of the invoice first. Widening the existing lookup to serve both cases is possible, but that query is for the slip being edited and fetches BargeCode, Date and BargeWasla too. Those belong to one load, so carrying them over would invite duplicates and replace today's date. A separate small method that selects only the four shared columns keeps that distinction plain.

"Latest" means the highest BargeKhroj value. That rests on the id being a number that grows with each insert, which is probably so but still has to be checked against the table. An empty `faktor` skips the lookup, since otherwise unrelated slips with no invoice would feed each other. An invoice with no slips yet returns no row and leaves the boxes as they are. Opening a new slip now needs the database, and a failed query surfaces just as it does when an existing slip is opened.

Take invoice "120" whose latest slip has Port "A" and Destination "B". Today a new slip for it shows today's date and no Port or Destination; afterwards it shows today's date, "A" and "B", with BargeCode and BargeWasla still untouched. A test should pin that down, along with two slips on one invoice where the higher id wins, an invoice without slips, an empty invoice key, and an existing slip that still loads its own values.

@@ -63,7 +63,12 @@
             // keeps it; a found row overwrites it.
             txtDate.Text = Cdate.Today();
             if (idBarge == "")
+            {
+                // Slips without an invoice have nothing in common to carry over.
+                if (faktor.Length > 0)
+                    FillFromLastSlip();
                 return;
+            }
             DataTable rows = new DataTable();
             using (MySqlConnection cn = new MySqlConnection(Cvariables.ConnectionString))
             using (MySqlCommand cmd = new MySqlCommand("Select BargeCode, Date, Sader, Port, Destination, Address, BargeWasla From BargeKhroj Where BargeKhroj=@id", cn))
@@ -84,6 +89,27 @@
             txtDestination.Text = row["Destination"].ToString();
             txtAddress.Text = row["Address"].ToString();
             txtBargeWasla.Text = row["BargeWasla"].ToString();
+        }
+
+        // Starts a new slip from the invoice's latest one. BargeCode, Date and BargeWasla belong to
+        // a single load and are not carried over.
+        private void FillFromLastSlip()
+        {
+            DataTable last = new DataTable();
+            using (MySqlConnection cn = new MySqlConnection(Cvariables.ConnectionString))
+            using (MySqlCommand cmd = new MySqlCommand("Select Sader, Port, Destination, Address From BargeKhroj Where Faktor=@faktor Order By BargeKhroj Desc Limit 1", cn))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddWithValue("@faktor", faktor);
+                da.Fill(last);
+            }
+            if (last.Rows.Count == 0)
+                return;
+            DataRow row = last.Rows[0];
+            txtSader.Text = row["Sader"].ToString();
+            txtPort.Text = row["Port"].ToString();
+            txtDestination.Text = row["Destination"].ToString();
+            txtAddress.Text = row["Address"].ToString();
         }
 
         private void btnSabt_Click(object sender, EventArgs e)
